The page search always goes through the full list of pages. When a query returns too many hits, there is no way to search again within those hits: a second query starts over and brings back pages the first had already ruled out. The dialogs should be able to narrow the last results through DoFindInResults, and ask CanFindInResults whether that is possible right now. It must not be possible without results, during a running search, or once the list of pages has been replaced since the results arrived. DoFindAll keeps searching everything.

The worker has exactly one source of pages today: it calls pageSearcher.GetFilteredList(sc, this.InitialList). Whatever the user found a moment ago plays no part in the next search. The controller does hold those hits, because ResultList is a settable property, but it is a plain auto-property that the search never reads.

For a user this means that a broad query cannot be refined. Take an InitialList of five pages, A to E, where "shop" matches A, B and C, and "red" matches C and E. Searching "shop" and then "red" through DoFindAll gives C and E under the present lines, although E was not among the first hits. What the user wants after "shop" is C alone. With DoFindInResults the second search receives A, B and C, and so returns only C. DoFindAll with "red" still receives all five pages and still returns C and E.

GetFilteredList already takes the collection as an argument, so the searcher needs no change; only the choice of collection has to move out of the worker. I turn the existing body into a private StartSearch that takes the pages, and make DoFindAll a one-line call passing InitialList. Everything the body does, from reading the criteria off the view onwards, then applies to both kinds of search without a second copy.

The alternative would be a flag on the controller that DoFindAll consults. I prefer a separate method. A flag is state that one handler sets and another forgets to reset, and then a method named DoFindAll quietly searches less than everything. A flag inside the criteria would be worse, since that type belongs to the search layer and describes what to match, not which pages to go through. The Eto dialog calls controller.DoFindAll() with no arguments, and that call has to mean what it means now.

The narrowing search needs a guard, and the dialog needs to know the answer before the user clicks, so that a button can be greyed out. That is CanFindInResults. It is false while IsSearchRunning is true, false when ResultList is null, and false when it has no entries. DoFindInResults checks the same property and returns quietly when it is false. An error text would need a new resource string, and a dialog that binds its button to the property never gets there anyway.

The less obvious case is stale results. InitialList has a public setter, so a dialog can be given a fresh set of pages while ResultList still holds hits from the earlier set. Narrowing those would return pages that may not exist in the current list. So I remember which InitialList was in place when the results were assigned, and compare by reference. If InitialList was the list A to E when the hits arrived and is later replaced by another list, CanFindInResults turns false until new results are stored.

I considered clearing ResultList in the InitialList setter instead. That would be shorter, but it changes what existing readers of ResultList get after such an assignment, and I cannot rule out that something depends on it. Recording the source in the ResultList setter leaves the property returning exactly what was put in. I also considered recording the source when a search starts, but a search that is cancelled or fails might never deliver results, and the old hits would then be credited to the new list. Tying the record to the assignment avoids that. One corner remains: if InitialList were replaced while a search runs, the results would be credited to the newer list. The dialogs probably do not do this mid-search.

DoFindInResults hands over a copy of the results, made with ToList. The collection comes from the view, which assigns it with controller.ResultList = filteredList, so the view may hold the same object and sort or clear it while the worker is probably enumerating it. Copying references for a list of hits is cheap next to searching the pages. ResultList itself stays untouched until the view stores something new, so a narrowing search that fails does not by itself lose the wider hits. InitialList is passed uncopied, as it is now.

There is a small shift in timing for DoFindAll. At present InitialList is read on the worker when the filter call is made; afterwards it is read on the calling thread when the method is entered. The object is the same unless somebody swaps the list in between, and in that case searching the list that was current at the click is the more sensible outcome.

Narrowing can be repeated. Once the view stores C as the new ResultList, a third query searches only C, and the source recorded then is still the same InitialList, so the chain holds. When a query matches nothing and an empty list is stored, CanFindInResults becomes false and the user goes back to DoFindAll. I do not add a way to step back to the wider results; that would need a history, which is a separate wish.

Two comments need care. The summary on InitialList says it is the collection searched, which is no longer the whole truth, so it should speak of DoFindAll specifically. ResultList has no summary yet and now carries a second role, so it deserves one. The dialogs still need a control that calls the new method; until then nothing changes for the user.

A test with a fake view should run the A to E example both ways and pin down C and E for DoFindAll against C alone for DoFindInResults. It should also check that CanFindInResults is false before any results, with an empty list, and after InitialList is replaced, and true again once results are assigned anew. Since the search runs on its own thread, the test has to wait for the view callback before asserting. What still has to be checked is that Looping is already false when the view receives the result, because a dialog that refreshes its button at that moment would otherwise see a stale answer.

@@ -17,6 +17,10 @@
     readonly IFindPageDialogView view;
     private PageSearcher pageSearcher;
     private SplitProgressController pbLoad;
+    private ICollection<CrawledPage> resultList;
+    // The InitialList that was set when resultList was assigned.
+    private ICollection<CrawledPage> resultListSource;
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -33,6 +37,30 @@
     /// Find all pages matching search criteria, and adds them to the result ListView.
     /// </summary>
     public void DoFindAll()
+    {
+      StartSearch(this.InitialList);
+    }
+
+    /// <summary>
+    /// Find the pages matching search criteria among the results of the previous search only.
+    /// Does nothing when CanFindInResults is false.
+    /// </summary>
+    public void DoFindInResults()
+    {
+      if (!this.CanFindInResults)
+      {
+        return;
+      }
+
+      // Search a copy, the view may change its own list while the worker thread is running.
+      StartSearch(this.ResultList.ToList());
+    }
+
+    /// <summary>
+    /// Validates the search criteria and searches the given pages on a background thread.
+    /// </summary>
+    /// <param name="pages">The pages to go through.</param>
+    private void StartSearch(ICollection<CrawledPage> pages)
     {
       // Read searchPageCriteria from the gui controls
       SearchPageCriteria sc = view.GetSearchPageCriteria();
@@ -75,7 +103,7 @@
           List<CrawledPage> result = null;
           try
           {
-            result = pageSearcher.GetFilteredList(sc, this.InitialList);
+            result = pageSearcher.GetFilteredList(sc, pages);
           }
           catch (Exception e)
           {
@@ -123,6 +151,24 @@
       get { return this.pageSearcher != null && this.pageSearcher.Looping; }
     }
 
+    /// <summary>
+    /// True when DoFindInResults has results to search: no search is running, the previous one
+    /// found something, and InitialList has not been replaced since.
+    /// </summary>
+    public bool CanFindInResults
+    {
+      get
+      {
+        if (this.IsSearchRunning || this.ResultList == null || this.ResultList.Count == 0)
+        {
+          return false;
+        }
+
+        // Results of an earlier InitialList may hold pages that are not in the current one.
+        return object.ReferenceEquals(this.resultListSource, this.InitialList);
+      }
+    }
+
     public void FormClosing()
     {
       Stop();
@@ -139,7 +185,8 @@
     }
 
     /// <summary>
-    /// The collection searched; it has to be set before DoFindAll runs.
+    /// The collection searched by DoFindAll; it has to be set before DoFindAll runs.
+    /// Replacing it makes the present ResultList unavailable to DoFindInResults.
     /// </summary>
     public ICollection<CrawledPage> InitialList
     {
@@ -147,10 +194,18 @@
       set;
     }
 
+    /// <summary>
+    /// The results of the last search, set by the view; DoFindInResults searches these.
+    /// </summary>
     public ICollection<CrawledPage> ResultList
     {
-      get;
-      set;
+      get { return this.resultList; }
+      set
+      {
+        this.resultList = value;
+        // Remember which pages these results were taken from.
+        this.resultListSource = this.InitialList;
+      }
     }
     #endregion
   }
